Consumers that get detector status and self-test results have to decode flags by hand with shifts and masks. The four flag enums use different bit numbers for the same fault names, so a flag is easily tested against the wrong word. The status and self-test structs should answer "is this flag set?" themselves, taking only the enum that matches each word.

StatusInfoStruct carries bsStatus and dfStatus, and SelftestInfoStruct carries StatusFlags1 and StatusFlags2, all as plain ints. The only guidance on reading them is in comments. BSStatusBits says to test with (status & (1 << (int)bit)) != 0, and the field comments name the enum that decodes each word. Every consumer, such as the form that implements IMessageActions, has to repeat that expression. Nothing stops it from pairing a word with the wrong enum. The enums make that mistake likely, because SensorReset is bit 0 in BSStatusBits but bit 13 in STStatusBits1, and the antenna faults are bits 19 to 21 in one and 0 to 2 in STStatusBits2.

I want each struct to offer an IsSet method, overloaded once for each word it holds. SelftestInfoStruct gets IsSet(STStatusBits1) reading StatusFlags1 and IsSet(STStatusBits2) reading StatusFlags2. StatusInfoStruct gets IsSet(BSStatusBits) reading bsStatus and IsSet(DFModuleStatusBits) reading dfStatus. Because the enum type picks the field, passing a BSStatusBits value to the self-test struct does not compile, which is exactly the cross-use the enum comments warn about. A single static helper taking an int and an int bit would be shorter, but it would keep the mismatch possible, so I prefer typed overloads on the structs.

The methods only read fields, so the struct layouts, the values the message handler fills in and the interface stay as they are. The largest bit used is 22 (OtherFault), so 1 << bit stays well inside an int. The unnamed bit 15 of bsStatus simply cannot be asked for. bcbStatus, wasStatus and timeStatus have no enum here, so they get no helper.

Take bsStatus = 65536 (1 << 16). IsSet(BSStatusBits.SiteCharacterisationError) returns true and IsSet(BSStatusBits.TxCount15SecondError) returns false. Take StatusFlags1 = 8192 (1 << 13). IsSet(STStatusBits1.SensorReset) returns true. Today a caller who casts that bit to BSStatusBits gets TxCount2SecondError instead. A test should check one bit per enum, including the bits above the gap in BSStatusBits.

@@ -139,6 +139,22 @@
         public int PrimaryFailureCount;
         public int SecondaryFailureCount;
         public int TertiaryFailureCount;
+
+        /// <summary>
+        /// True if the given flag is set in StatusFlags1.
+        /// </summary>
+        public bool IsSet(STStatusBits1 bit)
+        {
+            return (StatusFlags1 & (1 << (int)bit)) != 0;
+        }
+
+        /// <summary>
+        /// True if the given flag is set in StatusFlags2.
+        /// </summary>
+        public bool IsSet(STStatusBits2 bit)
+        {
+            return (StatusFlags2 & (1 << (int)bit)) != 0;
+        }
     };
 
     // Note: Attribute flag values correspond to bit numbers of status values.
@@ -194,6 +210,22 @@
         // Was statuses are always cleared when BTD connects so only track those set currently
         public int wasStatus;
         public int timeStatus;
+
+        /// <summary>
+        /// True if the given flag is set in bsStatus.
+        /// </summary>
+        public bool IsSet(BSStatusBits bit)
+        {
+            return (bsStatus & (1 << (int)bit)) != 0;
+        }
+
+        /// <summary>
+        /// True if the given flag is set in dfStatus.
+        /// </summary>
+        public bool IsSet(DFModuleStatusBits bit)
+        {
+            return (dfStatus & (1 << (int)bit)) != 0;
+        }
     };
 
     /// <summary>
